On the lottery reward sheet, effects for newly won cells and newly completed lines stay switched on after the draw that earned them. Later draws can open with old effects showing, or fail to replay them. Each draw should play only its own effects.

DoSheetFinish draws the sheet as it stood before the current draw, activates the panel, and lets DoSheetObtain add the new cells 1.1 seconds later. Before drawing, it switches off the line segments and both full-line effects, m_kFXLine1 and m_kFXLine2. It does not touch the effects DoSheetObtain itself starts: the per-cell ones in m_kListSingleFX, and m_kConnectFX1 and m_kConnectFX2 for a freshly completed line. Nothing in this class switches those off, so unless the effect objects deactivate themselves, which I need to check in the prefab, they stay active from one draw to the next.

Take a draw that wins cell 9 when 1 and 5 are already held. The first full line completes and m_kConnectFX1 goes on. If the next draw wins only cell 2, the panel currently opens with m_kConnectFX1 still active, and since these objects probably sit under the sheet panel, it is likely to play again for a line finished earlier. The opposite failure follows from the same cause: when a new sheet completes that line again, SetActive(true) on an already active object does nothing, so the effect does not restart. With the reset, m_kConnectFX1 is inactive when the panel opens. It stays off for the cell 2 draw and switches on properly when the line is completed again.

I clear them in DoSheetFinish, next to the existing reset of the full-line effects and before m_kSheetPanel becomes active, so no stale effect gets a frame on screen. Toggling each effect off and on in DoSheetObtain would cure the missing replay, but old effects would still show for the first 1.1 seconds, and effects the draw did not earn would never be cleared. Clearing them in DoFinishDealer would also work, but keeping every reset together before the sheet is drawn is easier to follow.

The loop covers whatever m_kListSingleFX holds, so an empty list is fine. The two connect effects are now touched on every sheet draw rather than only when a line completes, so both must be assigned in the prefab. A test should run two sheet draws in a row, the first completing a line and the second not, and check that both connect effects and all cell effects are inactive once DoSheetFinish returns. It should also check that an effect earned again goes from inactive to active.

@@ -792,11 +792,27 @@
         
         m_kFXLine1.SetActive(false);
         m_kFXLine2.SetActive(false);
+        ResetObtainFX();
 
         ShowLines(fxList);
         m_kSheetPanel.SetActive(true);
         this.Invoke("DoSheetObtain", 1.1f);
         this.Invoke("DoFinishDealer", 3.5f);
+    }
+
+    /// <summary>
+    /// DoSheetObtain turns on the cell and connect effects but never turns them off, so they are
+    /// cleared here before the sheet is shown; each one then plays only for the draw that earned it.
+    /// </summary>
+    private void ResetObtainFX()
+    {
+        for (int i = 0; i < m_kListSingleFX.Count; ++i)
+        {
+            m_kListSingleFX[i].SetActive(false);
+        }
+
+        m_kConnectFX1.SetActive(false);
+        m_kConnectFX2.SetActive(false);
     }
 
     /// <summary>
